The four LoadMultiple forms, for two to five result types, each carry their own copy of the same work: binding the cursor parameters, running the procedure, translating Oracle errors and releasing the connection. They differ only in which lists they read and hand to the caller's function. Anyone changing the shared part has to repeat it four times, and a missed copy would make one arity behave differently from the rest. That shared part should exist once. Signatures, results, read order, null handling, exceptions and connection handling must stay exactly as they are for callers.

The LoadMultiple family has one real job per overload: read a known number of cursors into typed lists and pass those lists to the caller's function. Around that small core, the forms with three, four and five types each repeat the same frame. They build OracleDynamicParameters from the dictionary, add the ref cursors, call QueryMultiple with the transaction, the timeout and the stored procedure command type, send any OracleException to HandleOracleException, and call CloseConnection in a finally. The two-type form follows the same pattern.

The cause is simply that C# has no variadic generics, so every arity needs its own public signature. That justifies four signatures, but not four copies of the execution and cleanup. In the five-type form, the lines that are specific to it are the five reads and the return; everything else is word for word what the three-type and four-type forms say.

The cost shows up on the next change to the frame. If the grid reader should one day be handled differently, or the command call should take another argument, the same alteration has to land in four places. Nothing in the compiler complains when one is forgotten, because each copy is valid on its own, and the arities would drift apart quietly.

I want one private method that owns the frame and receives the varying part as a delegate. QueryCursors takes the SQL, the parameters and the cursor names, plus a function from the grid reader to a list of TReturn. Each public overload becomes a single call whose lambda holds its reads and its final return. The two-type form already has the right frame, so its existing body stays where it is and becomes the body of the shared method, with its reads replaced by a call to the delegate.

I consider having the smaller forms delegate to the larger ones, and reject it. The two-type form would have to call the five-type form with three dummy types and cursor names that the procedure never returns, and those reads index refCursorNames at positions the caller does not supply. An array of types with lists of object is no better, since it gives up the static typing that Read<TFirst> and its siblings provide and would need casts before calling func. A delegate keeps every list strongly typed and leaves the public signatures alone.

A wider wrapper that only covers the catch and finally, meant for every query method in the class, is also tempting. I leave that out. It would touch methods with different parameter types and different return shapes, and it would still leave the parameter setup and the QueryMultiple call duplicated here. The cursor-reading family is a complete unit with an obvious boundary, so that is where I stop.

The timing of the delegate matters most. It has to run inside the try, before the finally, because the reads need the live grid reader and an OracleException raised while reading must still reach HandleOracleException. The caller's func runs at that same point today, ahead of CloseConnection, so I keep it within the lambda as well and do not move it outside. Calling func after the shared method returns would look tidy, but it would change when the connection is released relative to the caller's code, and which exceptions from func get translated.

Take a call to the three-type form with the cursor names "c1", "c2" and "c3", where the cursors hold two, one and zero rows. Today it reads lists of two, one and zero items, in that order, and returns whatever func produces from them. With the shared method, the lambda performs the same three reads with refCursorNames[0], [1] and [2], and returns the same func result through QueryCursors. Now take the five-type form with a null func: today all five cursors are read and the result is null. The null test stays after the reads in the lambda, so five reads still happen and null still comes back.

Too few names is the other case worth following. If the three-type form receives an array holding only "c1", the first read goes ahead and the access to refCursorNames[1] throws IndexOutOfRangeException. At present that happens inside the try, is not caught by the OracleException handler, and passes through the finally. The index expressions remain inside the lambda, which executes inside the shared try, so the same exception leaves the method after the same cleanup. Checking the length up front would be a different behaviour, and I do not add it.

I know that the Android program registers this class as a singleton for IORM, so the new method must not park anything in a field between running the command and reading it. It does not: the parameters and the grid reader remain locals, and the lambdas capture only the instance and the arguments of their own call. The tests have a helper that invokes members by name, probably private ones through reflection, so I give the shared method a name of its own and avoid adding another overload to an existing private name, which could make such a lookup ambiguous.

The comment beside the QueryMultiple call, about the method needing no lock of its own, remains correct in its new role, because the lambdas still go through Read for each cursor. The shared method needs a short summary of its own stating the one rule its callers must respect: the delegate has to finish reading before it returns, since the connection may be closed straight afterwards. Each lambda meets that by turning every read into a list with ToList before it returns.

A test should pin the contract, not the structure. For each arity, I would want the lists to reach func in cursor order, a null func to yield null, and an Oracle error 20001 to surface as JALBEREXException. Those checks need a real or faked Oracle command that supports ref cursors, so they probably belong with integration tests. What can be confirmed by reading is that each overload keeps its own index sequence, from zero to one, two, three or four, and its own argument list to func, since a slip there is the one mistake this restructuring could introduce.

@@ -569,6 +569,23 @@
 		public List<TReturn> LoadMultiple<TFirst, TSecond, TReturn>(string sql, Dictionary<string, object> parameters, string[] refCursorNames, bool mapByDescription,
 			Func<List<TFirst>, List<TSecond>, List<TReturn>> func)
 		{
+			return QueryCursors(sql, parameters, refCursorNames, multi =>
+			{
+				var list1 = Read<TFirst>(multi, mapByDescription, refCursorNames[0]).ToList();
+				var list2 = Read<TSecond>(multi, mapByDescription, refCursorNames[1]).ToList();
+
+				return func != null ? func(list1, list2) : null;
+			});
+		}
+
+		/// <summary>
+		/// Shared by all LoadMultiple forms: runs the procedure with its ref cursors and returns what
+		/// readLists builds from them. readLists must finish reading before it returns, because the
+		/// connection may be closed right after.
+		/// </summary>
+		private List<TReturn> QueryCursors<TReturn>(string sql, Dictionary<string, object> parameters, string[] refCursorNames,
+			Func<SqlMapper.GridReader, List<TReturn>> readLists)
+		{
 			try
 			{
 				var oraParameters = new OracleDynamicParameters(parameters);
@@ -578,10 +595,7 @@
 				// lock of its own.
 				var multi = Connection.QueryMultiple(sql, oraParameters, Transaction, timeout, CommandType.StoredProcedure);
 
-				var list1 = Read<TFirst>(multi, mapByDescription, refCursorNames[0]).ToList();
-				var list2 = Read<TSecond>(multi, mapByDescription, refCursorNames[1]).ToList();
-
-				return func != null ? func(list1, list2) : null;
+				return readLists(multi);
 			}
 			catch (OracleException oraExc)
 			{
@@ -601,29 +615,14 @@
 		public List<TReturn> LoadMultiple<TFirst, TSecond, TThird, TReturn>(string sql, Dictionary<string, object> parameters, string[] refCursorNames, bool mapByDescription,
 			Func<List<TFirst>, List<TSecond>, List<TThird>, List<TReturn>> func)
 		{
-			try
-			{
-				var oraParameters = new OracleDynamicParameters(parameters);
-				_ = AddRefCursorParameter(refCursorNames, oraParameters);
-
-				var multi = Connection.QueryMultiple(sql, oraParameters, Transaction, timeout, CommandType.StoredProcedure);
-
+			return QueryCursors(sql, parameters, refCursorNames, multi =>
+			{
 				var list1 = Read<TFirst>(multi, mapByDescription, refCursorNames[0]).ToList();
 				var list2 = Read<TSecond>(multi, mapByDescription, refCursorNames[1]).ToList();
 				var list3 = Read<TThird>(multi, mapByDescription, refCursorNames[2]).ToList();
 
 				return func != null ? func(list1, list2, list3) : null;
-			}
-			catch (OracleException oraExc)
-			{
-				HandleOracleException(oraExc);
-			}
-			finally
-			{
-				CloseConnection();
-			}
-
-			return null;
+			});
 		}
 
 		/// <summary>
@@ -632,30 +631,15 @@
 		public List<TReturn> LoadMultiple<TFirst, TSecond, TThird, TFourth, TReturn>(string sql, Dictionary<string, object> parameters, string[] refCursorNames, bool mapByDescription,
 			Func<List<TFirst>, List<TSecond>, List<TThird>, List<TFourth>, List<TReturn>> func)
 		{
-			try
-			{
-				var oraParameters = new OracleDynamicParameters(parameters);
-				_ = AddRefCursorParameter(refCursorNames, oraParameters);
-
-				var multi = Connection.QueryMultiple(sql, oraParameters, Transaction, timeout, CommandType.StoredProcedure);
-
+			return QueryCursors(sql, parameters, refCursorNames, multi =>
+			{
 				var list1 = Read<TFirst>(multi, mapByDescription, refCursorNames[0]).ToList();
 				var list2 = Read<TSecond>(multi, mapByDescription, refCursorNames[1]).ToList();
 				var list3 = Read<TThird>(multi, mapByDescription, refCursorNames[2]).ToList();
 				var list4 = Read<TFourth>(multi, mapByDescription, refCursorNames[3]).ToList();
 
 				return func != null ? func(list1, list2, list3, list4) : null;
-			}
-			catch (OracleException oraExc)
-			{
-				HandleOracleException(oraExc);
-			}
-			finally
-			{
-				CloseConnection();
-			}
-
-			return null;
+			});
 		}
 
 		/// <summary>
@@ -664,13 +648,8 @@
 		public List<TReturn> LoadMultiple<TFirst, TSecond, TThird, TFourth, TFifth, TReturn>(string sql, Dictionary<string, object> parameters, string[] refCursorNames, bool mapByDescription,
 			Func<List<TFirst>, List<TSecond>, List<TThird>, List<TFourth>, List<TFifth>, List<TReturn>> func)
 		{
-			try
-			{
-				var oraParameters = new OracleDynamicParameters(parameters);
-				_ = AddRefCursorParameter(refCursorNames, oraParameters);
-
-				var multi = Connection.QueryMultiple(sql, oraParameters, Transaction, timeout, CommandType.StoredProcedure);
-
+			return QueryCursors(sql, parameters, refCursorNames, multi =>
+			{
 				var list1 = Read<TFirst>(multi, mapByDescription, refCursorNames[0]).ToList();
 				var list2 = Read<TSecond>(multi, mapByDescription, refCursorNames[1]).ToList();
 				var list3 = Read<TThird>(multi, mapByDescription, refCursorNames[2]).ToList();
@@ -678,17 +657,7 @@
 				var list5 = Read<TFifth>(multi, mapByDescription, refCursorNames[4]).ToList();
 
 				return func != null ? func(list1, list2, list3, list4, list5) : null;
-			}
-			catch (OracleException oraExc)
-			{
-				HandleOracleException(oraExc);
-			}
-			finally
-			{
-				CloseConnection();
-			}
-
-			return null;
+			});
 		}
 		#endregion
 
